When a lookup by id fails, GetExtension and GetExtensionPoint only say that nothing with that id is registered. That sentence is the same whether the id is misspelt, a filter excluded the declaration, or the registry has not finished starting, so whoever configures the platform must search info-level logs to find out. The exception text should go on to give the cause: which bundle declared or extended the id and which filter excluded it, that no bundle declares it, or that only its letter case differs. Exception type, opening sentence and registration results stay as they are.

GetExtension and GetExtensionPoint both end in a PlatformConfigurationException whose whole text is one sentence, "No extension with id '{0}' is registered." or its extension point twin. The sentence is correct, but it states only the symptom. The registry itself decides what gets in, so it is the one place that knows the cause, and today it does not keep that knowledge.

The cause is lost in the two exclusion branches. AddExtensionPoint logs ExtensionPointExcludedInfo with the id and returns. AddExtension tests both filters in one condition joined with ||, logs ExtensionExcludedInfo with the extension id and returns. Neither call passes the bundle id, and the combined condition does not even tell the log which of the two filters said no. After that, an excluded id looks exactly like one nobody ever declared.

This matters because the id often comes from configuration. The persistence service calls GetExtension with an extension id it has been given, so a failure there probably reaches someone who is editing settings. That person can act on "the extension point filter excludes it", but hardly on "not registered", least of all when the declaration is plainly present in the bundle.

Take a bundle 'b1' that declares extension 'store.main' for point 'stores', with an extension point filter that rejects 'stores'. Today GetExtension("store.main") throws "No extension with id 'store.main' is registered." With the new code the same call throws that sentence followed by "Bundle 'b1' declares it for the extension point 'stores', which the extension point filter excludes." The extension's own id passes its filter in this case, so the second sentence points straight at the setting to look at.

I keep the reasons while Start runs instead of asking the filters again when a lookup fails. Asking again would show that an id fails a filter, but not which bundle declared it, and it would say nothing about an extension whose own id passes while its point does not. Walking all the bundles again at failure time would recover that, at the price of a second copy of the registration rules that could drift from the first. Writing the reason down where the decision is taken keeps the two together.

The store is a pair of dictionaries from id to a list of sentences, one for extensions and one for points. A list is needed because several bundles can declare the same id and each declaration is judged separately. An extension id may even have one declaration dropped because of its point and another accepted for a different point. The lookup then succeeds and the recorded reason is never read, which is right, since the reasons serve only the failing path.

In AddExtension I evaluate both filters up front, where the present condition skips the point filter once the extension filter has rejected the id. The outcome is the same, because the extension is still dropped when either says no, and the info log call stays as it is. The gain is that an extension failing both filters reports both, so nobody loosens one only to run into the other. It does mean an additional MeetsCriteria call for extensions already rejected; I expect that to be a plain test without side effects, and it is worth a quick check.

Points need one more thought. A point can be missing although no bundle declares it, because bundles merely extend it and every one of those extensions is dropped. For that reason AddExtension also records a sentence under the point id. If the point filter is to blame, it says the bundle extends the point but the filter excludes it; otherwise it says the extension filter excludes the contributed extension and names that extension. GetExtensionPoint("stores") in the example above thus has an answer even without a declaration.

Many extensions from one bundle to one excluded point would repeat the same sentence over and over. The recording helper skips a text that is already in the list for that id, so the message has at most one such line per bundle. The variant that names the extension does differ for each one, which I accept, because each name is a separate thing to fix.

Recording must not create new failures during Start. A dictionary refuses a null key, while the present exclusion branches only hand the id to the filter and the logger. A declaration without an id that a filter rejects would get through today, so the helper simply ignores a null id. Nothing is lost, since such a declaration cannot be looked up by id anyway.

When no reason is recorded, the message says that no bundle declares the id. Both m_Points and m_Extensions are created without a comparer, so their string keys are case sensitive, and a wrong capital is an easy slip. In this branch I therefore search the registered ids while ignoring case. With 'store.main' registered, GetExtension("Store.Main") now yields only the bare sentence; the new text continues with "No bundle declares it. Ids are case sensitive; 'store.main' is registered." The scan is linear, but it happens only when an exception is about to be thrown.

The lookup still fails in that case. Making the dictionaries ignore case would alter which ids count as duplicates and which extensions are kept, and that is a different decision from explaining a failure. GetExtensions is untouched for the same reason: a point that is not registered has no extensions, and callers that loop over the result should keep getting that.

A lookup made before Start has gone through the bundles would get a false answer if it said that no bundle declares the id. A flag set as the last statement of Start covers this: until then the message says the extension registry has not finished starting. If Start throws halfway, the flag stays false and the sentence is still true. I prefer this to rejecting early lookups outright, because the ones that find something today should go on finding it.

Tests should pin the opening sentence and the exception type for both methods, then each cause: extension filter, point filter, both at once, undeclared, differing case, and not yet started. Two cases deserve their own tests. One is an id with one excluded and one accepted declaration, which must still be found. The other is a point known only through dropped extensions, which must name the contributing bundle, and only once when that bundle has several extensions for an excluded point.

@@ -37,6 +37,20 @@
         private readonly Dictionary<string, ExtensionPoint> m_Points = new Dictionary<string, ExtensionPoint>();
         private readonly Dictionary<string, IExtension> m_Extensions = new Dictionary<string, IExtension>();
         /// <summary>
+        /// Sentences telling why a declared extension was left out, keyed by extension id. An id can
+        /// stand here and still be registered, when another declaration of it passed the filters.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_ExtensionExclusions = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The same for extension points, keyed by point id. Covers points that bundles only extend
+        /// as well as those they declare.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_PointExclusions = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Set when Start has gone through all bundles; before that a missing id may still come.
+        /// </summary>
+        private bool m_Started;
+        /// <summary>
         /// Lets AddExtensionPoint tell a bundle re-declaring a core point from a real duplicate.
         /// </summary>
         private readonly HashSet<string> m_CorePointIds = new HashSet<string>();
@@ -78,6 +92,8 @@
                     AddExtension(configuration);
                 }
             }
+
+            m_Started = true;
         }
 
         private void AddExtensionPoint(IExtensionPointConfiguration configuration)
@@ -87,6 +103,8 @@
             if (!m_Configuration.ExtensionPointFilter.MeetsCriteria(configuration.Id))
             {
                 m_Log.InfoFormat(CultureInfo.InvariantCulture, Messages.ExtensionPointExcludedInfo, configuration.Id);
+                RecordExclusion(m_PointExclusions, configuration.Id,
+                    "Bundle '{0}' declares it, but the extension point filter excludes it.", configuration.BundleId);
                 return;
             }
 
@@ -108,11 +126,33 @@
 
         private void AddExtension(IExtensionConfiguration configuration)
         {
-            // An extension is dropped when either its own id or its point's id fails a filter.
-            if (!m_Configuration.ExtensionFilter.MeetsCriteria(configuration.Id)
-                || !m_Configuration.ExtensionPointFilter.MeetsCriteria(configuration.PointId))
+            // An extension is dropped when either its own id or its point's id fails a filter. Both
+            // filters are asked, so that a failed lookup can name each one that stands in the way.
+            bool extensionPasses = m_Configuration.ExtensionFilter.MeetsCriteria(configuration.Id);
+            bool pointPasses = m_Configuration.ExtensionPointFilter.MeetsCriteria(configuration.PointId);
+            if (!extensionPasses || !pointPasses)
             {
                 m_Log.InfoFormat(CultureInfo.InvariantCulture, Messages.ExtensionExcludedInfo, configuration.Id);
+                if (!extensionPasses)
+                {
+                    RecordExclusion(m_ExtensionExclusions, configuration.Id,
+                        "Bundle '{0}' declares it, but the extension filter excludes it.", configuration.BundleId);
+                }
+
+                // The point may be declared by no bundle; then the dropped extensions are the only
+                // trace of it.
+                if (pointPasses)
+                {
+                    RecordExclusion(m_PointExclusions, configuration.PointId,
+                        "Bundle '{0}' contributes the extension '{1}' to it, but the extension filter excludes that extension.", configuration.BundleId, configuration.Id);
+                }
+                else
+                {
+                    RecordExclusion(m_ExtensionExclusions, configuration.Id,
+                        "Bundle '{0}' declares it for the extension point '{1}', which the extension point filter excludes.", configuration.BundleId, configuration.PointId);
+                    RecordExclusion(m_PointExclusions, configuration.PointId,
+                        "Bundle '{0}' extends it, but the extension point filter excludes it.", configuration.BundleId);
+                }
                 return;
             }
 
@@ -142,6 +182,65 @@
             m_Log.DebugFormat(CultureInfo.InvariantCulture, Messages.ExtensionAddedInfo, extension.Id, extension.Point);
         }
 
+        /// <summary>
+        /// Keeps the reason for a later failed lookup of the id. A reason already kept for the id is
+        /// not repeated.
+        /// </summary>
+        private static void RecordExclusion(Dictionary<string, List<string>> exclusions, string id, string format, params object[] args)
+        {
+            // A declaration without an id cannot be looked up, so its reason is never needed.
+            if (id == null)
+            {
+                return;
+            }
+
+            List<string> reasons;
+            if (!exclusions.TryGetValue(id, out reasons))
+            {
+                reasons = new List<string>();
+                exclusions.Add(id, reasons);
+            }
+
+            string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Makes the exception text for an id that is not registered: the fact first, then the cause
+        /// as far as the registry knows it.
+        /// </summary>
+        private string DescribeMissing(string kind, string id, Dictionary<string, List<string>> exclusions, IEnumerable<string> registeredIds)
+        {
+            List<string> sentences = new List<string>();
+            sentences.Add(string.Format(CultureInfo.InvariantCulture, "No {0} with id '{1}' is registered.", kind, id));
+
+            List<string> reasons;
+            if (!m_Started)
+            {
+                sentences.Add("The extension registry has not finished starting.");
+            }
+            else if (exclusions.TryGetValue(id, out reasons))
+            {
+                sentences.AddRange(reasons);
+            }
+            else
+            {
+                sentences.Add("No bundle declares it.");
+
+                // The id itself is not registered, so a match here differs in case only.
+                string similarId = registeredIds.FirstOrDefault(registeredId => string.Equals(registeredId, id, StringComparison.OrdinalIgnoreCase));
+                if (similarId != null)
+                {
+                    sentences.Add(string.Format(CultureInfo.InvariantCulture, "Ids are case sensitive; '{0}' is registered.", similarId));
+                }
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
         #region IExtensionRegistry
 
         /// <summary>
@@ -160,7 +259,7 @@
             IExtension extension;
             if (!TryGetExtension(id, out extension))
             {
-                throw new PlatformConfigurationException(string.Format(CultureInfo.InvariantCulture, "No extension with id '{0}' is registered.", id));
+                throw new PlatformConfigurationException(DescribeMissing("extension", id, m_ExtensionExclusions, m_Extensions.Keys));
             }
             return extension;
         }
@@ -175,7 +274,7 @@
             IExtensionPoint point;
             if (!TryGetExtensionPoint(id, out point))
             {
-                throw new PlatformConfigurationException(string.Format(CultureInfo.InvariantCulture, "No extension point with id '{0}' is registered.", id));
+                throw new PlatformConfigurationException(DescribeMissing("extension point", id, m_PointExclusions, m_Points.Keys));
             }
             return point;
         }
